Labelling several waveforms takes one call per waveform today. Each call sends its label before the next signal is even converted, so an unusable signal late in the series leaves the display partly labelled. Let callers of the concrete vertical class hand over several signal and label pairs at once, with nothing sent unless every signal converts. Labelling a single waveform must behave exactly as it does now.

VerticalLabel handles exactly one signal and one label. It converts the signal to its command string, returns early when Core is simulating, joins the two parts with a comma, writes the result to attribute 12 and checks the status. That is fine for one waveform, but labels for digital bits naturally come in groups. A caller looping over a group gets conversion and sending interleaved: the first label has already gone out by the time the second signal is converted.

Take signals whose command strings are "A" and "B", with the labels "Ch" and "Clk". Today that is two calls, writing "A,Ch" and then "B,Clk". If the second signal cannot be converted, which I expect GetCmdString to report by throwing, "A,Ch" has already been written. With one operation that takes all the pairs, the same input still writes "A,Ch" and "B,Clk" in that order, each followed by its own status check, but a failed conversion of the second signal now means neither is written. This needs two passes: first build every message, then send them. A single loop around the existing body would be shorter but would keep the very problem I want to remove.

I take the pairs as a sequence of key/value pairs instead of a dictionary. A dictionary can still be passed, and a caller who cares about order can pass a list. The sequence is read once, which suits lazily produced input. The single-label method then becomes a call with one pair, so the message format and the attribute index stay in one place. For one pair the steps run in the same order as before: conversion, simulation check, write, status check. An empty label still gives "A,", and in simulation the conversion still runs while nothing is sent.

I keep the status check after every write instead of doing one at the end. If the instrument rejects a label and CheckStatus throws, which it probably does, the failure belongs to the label just written and the later ones are not sent. Labels written before it stay in place, so the all-or-nothing promise covers conversion only, not instrument errors. An empty sequence writes nothing and does not query the status either.

The Vertical group hands out IObvoNoVertical, so callers need a cast to ObvoNoVertical to reach the new operation until the interface gains it. Adding it there is a separate step, because any other implementer would have to follow. Tests should pin down the two ordered writes with a check after each, no write at all when a later signal fails to convert, no write in simulation, and an unchanged message for the single-label call. The only other thing needed is the import for the generic collection types.

@@ -6,6 +6,7 @@
  * shares the same Core and uses this instance as its parent. The label command joins a signal and
  * text into one string and sends it through Core unless simulating.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET;
 using Ivi.Driver;
@@ -261,17 +262,31 @@
         /// <param name="signal">Analog channel waveform or digital bit &lt;DigitalBit&gt; waveform to add the label to.</param>
         public void VerticalLabel(VerticalLabelSignal signal,string label)
         {
-            // The signal is converted before the simulation check, so the conversion runs even
-            // while simulating.
-            string signalString = Core.Ex.ObvoNo_rngVerticalLabelSignal.GetCmdString(signal);
+            VerticalLabels(new[] { new KeyValuePair<VerticalLabelSignal, string>(signal, label) });
+        }
+
+        /// <summary>Adds labels to several analog or digital waveforms, in the order given. No label is sent unless every signal can be converted.</summary>
+        /// <param name="labels">Pairs of the waveform to label and its label text.</param>
+        public void VerticalLabels(IEnumerable<KeyValuePair<VerticalLabelSignal, string>> labels)
+        {
+            // All signals are converted before the simulation check and before the first write, so
+            // the conversion runs even while simulating and a failing one sends nothing.
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<VerticalLabelSignal, string> entry in labels)
+            {
+                string signalString = Core.Ex.ObvoNo_rngVerticalLabelSignal.GetCmdString(entry.Key);
+                // Signal and label are joined by one comma: a command string "A" with the label
+                // "Ch" gives "A,Ch", and an empty label gives "A,".
+                messages.Add(signalString+","+entry.Value);
+            }
             // In simulation nothing is sent and no status is checked.
             if (Core.Simulating) return;
-            // Signal and label are joined by one comma: a command string "A" with the label "Ch"
-            // gives "A,Ch", and an empty label gives "A,".
-            string message = signalString+","+label;
-            Core.SetAttributeRawString(this, 12, message);
-            // Status is checked right after the write, before control returns to the caller.
-            Core.CheckStatus();
+            foreach (string message in messages)
+            {
+                Core.SetAttributeRawString(this, 12, message);
+                // Status is checked right after each write, before the next label is sent.
+                Core.CheckStatus();
+            }
         }
         #endregion
     }
